Reading or writing the ParammClalim record with an explicit file path is meant to affect that one call. Today the supplied path sticks to the object: a later read or write that gives no path silently works on the earlier caller's file instead of the configured one, and a failed path lookup leaves the object with no path at all. An explicit path should apply only to the call that receives it, and calls without one should always use the configured file. Passing a directory should look there for the configured file name. Otherwise a record can be written to the wrong file.

The cause is that one field does two jobs. FILE_PATH holds the file this object is set up for, and it is also the scratch variable in which each call leaves the path it has settled on. The comment on the field admits as much: a path given once carries over to later calls. The optional FP parameter on the read and on the write defaults to null, which suggests a one-off override, but GetFilePath stores FP in the field, so the override becomes the new default.

Take an object whose FILE_PATH is 1005.txt. A call to GetParammClalim with FP set to backup.txt, a file that does not exist yet, makes GetFilePath assign backup.txt to FILE_PATH. The next GetParammClalim without FP runs Helper.GetfullPath on backup.txt and WD, so it looks for backup.txt in the working directory. The configured name is gone for the life of the object. WriteParammClalim without FP after the same first call is worse, because it compares with, and may write to, backup.txt.

The directory case drifts the same way. With FILE_PATH at 1005.txt, FP set to an existing directory params gives params\1005.txt, which is right. If a call with backup.txt came first, Path.GetFileName(FILE_PATH) yields backup.txt and the same argument gives params\backup.txt. The result of a call therefore depends on the calls before it, which neither the parameter nor its default value hints at.

There is a third way to lose the name. When GetFilePath throws inside GetParammClalim, the catch sets FILE_PATH to null. That is meant to make the present call fail with the not-found message, and it does, but the field stays null afterwards. A later call without FP then has only null to hand to GetfullPath, which probably cannot make anything useful of it.

The fix is to let GetFilePath return the path it picks and leave the field alone. The read and the write each hold the result in a local DATA_PATH, which is what they check for emptiness and pass to GenericData. With the same two calls as before, the first reads backup.txt and the second resolves 1005.txt against WD. The directory argument after backup.txt gives params\1005.txt, because FILE_PATH still carries the configured name. If path selection throws, only DATA_PATH is null, so that call fails as it does now and the next one starts clean.

I considered saving FILE_PATH at the start of each method and restoring it in a finally block. That needs the restore to be right on every exit, and it still exposes the temporary value while the call runs; the write also calls the read, so the save and restore would nest. A local variable has none of these problems. Making callers create a separate object per file would also avoid the carry-over, but it defeats the purpose of the FP parameter.

I keep one assignment to the field on purpose. When FP is null, both methods still store the result of Helper.GetfullPath in FILE_PATH and then copy it to DATA_PATH. That value is the configured file in resolved form, not a caller's choice, and other code in the class that uses the field directly probably benefits from finding it resolved. Removing that assignment would be a separate change in behaviour with no bearing on this fault.

In WriteParammClalim the comparison read has to look at the same file as the write. Today it passes FP again and relies on both resolutions ending in the same field. I pass DATA_PATH instead. When it names a file, existing or not, GetFilePath hands it back unchanged, so the stored record comes from exactly where the new one goes. For FP equal to params, the write settles on params\1005.txt and the read gets that same string. Without FP, the already resolved path is used once rather than being resolved a second time.

The remaining branches keep their outcome for a single call. An empty FP still falls through to FILE_PATH as it stands, without WD resolution, and a directory combined with an empty FILE_PATH does too. The not-found message and the exception text stay the same, as does the rule for when a write happens. What does change for callers is that anyone who passes a path once and then omits it, expecting it to be remembered, now gets the configured file and has to pass the path each time. The comments that describe the carry-over need to say this too.

Tests should use one object for several calls, since a fresh object hides the fault. One should read with an explicit file and then without, and expect the configured record. Another should write to an explicit file, write again without a path, and check that the explicit file is untouched by the second write. A third should pass an explicit file and then a directory, and expect the configured name inside that directory.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and converts a ParammClalimInfo record kept as text in the file named by the
  * EVMParamClal app setting (default 1005.txt) and resolved against WorkingDirectory. The public
- * methods update the shared FILE_PATH through GetFilePath or Helper.GetfullPath, get the concrete
+ * methods resolve the configured FILE_PATH through Helper.GetfullPath, or let GetFilePath pick the
+ * file for a single call when the caller supplies a path; they get the concrete
  * type from DataAccess.GetAssemblyTypeParammClalim and let GenericData parse and format. Writing
  * reads the stored record back and compares it first. The not-in-use methods read the header
  * through a lazily created Header and handle each attributed field through Serializer and Helper.
@@ -22,8 +23,9 @@
     public class ParammClalim : IParammClalim
     {
         /// <summary>
-        /// Rewritten by each read or write with the resolved or caller-supplied path, so a path
-        /// given once carries over to later calls.
+        /// The configured file, stored in resolved form by each read or write that is given no
+        /// path. A caller-supplied path is never kept here; it serves only the call it was
+        /// given to.
         /// </summary>
         private string FILE_PATH;
         private string WD;
@@ -71,26 +73,29 @@
         {
             Err = "";
 
-            // A non-null FP goes through GetFilePath without WD resolution; otherwise the stored
-            // name is resolved against WD and kept in FILE_PATH for later calls.
+            // A non-null FP goes through GetFilePath without WD resolution and counts for this
+            // call only; otherwise the configured name is resolved against WD and kept in
+            // FILE_PATH for later calls.
+            string DATA_PATH = null;
             if (FP != null)
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
+                    DATA_PATH = GetFilePath(FP, out Err);
                 }
                 catch (Exception ex)
                 {
                     Err = ex.Message;
-                    FILE_PATH = null;
+                    DATA_PATH = null;
                 }
             }
             else
             {
                 FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
+                DATA_PATH = FILE_PATH;
+            }
+
+            if (string.IsNullOrEmpty(DATA_PATH))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -102,12 +107,12 @@
             Type T = null;
             Assembly DLLassembly = DataAccess.GetAssemblyTypeParammClalim(ref T);
 
-            if (string.IsNullOrEmpty(FILE_PATH) || T == null)
+            if (string.IsNullOrEmpty(DATA_PATH) || T == null)
                 return null;
 
             // Err comes from GenericData.GET_OBJECT; a null record is returned as null with that
             // message.
-            var TempParammClalim = Gen_data.GET_OBJECT<ParammClalimInfo>(T, FILE_PATH, out Err);
+            var TempParammClalim = Gen_data.GET_OBJECT<ParammClalimInfo>(T, DATA_PATH, out Err);
             if (TempParammClalim != null && HEADER != null)
             {
                 TempParammClalim.header = HEADER;
@@ -119,11 +124,12 @@
 
         }
         /// <summary>
-        /// Nonexistent or existing-file paths replace FILE_PATH. An existing directory gets the
-        /// current file name appended, e.g. FILE_PATH 1005.txt and FP params give params\1005.txt.
-        /// Anything else leaves FILE_PATH as it was.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
+        /// Picks the file for a single call and leaves FILE_PATH untouched. Nonexistent or
+        /// existing-file paths are returned as given. An existing directory gets the configured
+        /// file name appended, e.g. FILE_PATH 1005.txt and FP params give params\1005.txt.
+        /// Anything else returns FILE_PATH as it stands.
+        /// </summary>
+        private string GetFilePath(string FP, out string Err)
         {
             Err = "";
 
@@ -143,14 +149,16 @@
 
                 if (pathstatus == null || ((pathstatus & FileAttributes.Directory) != FileAttributes.Directory && !string.IsNullOrEmpty(Path.GetFileName(FP))))
                 {
-                    FILE_PATH = FP;
+                    return FP;
                 }
                 else if ((pathstatus & FileAttributes.Directory) == FileAttributes.Directory && !string.IsNullOrEmpty(FILE_PATH) && !string.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
                 {
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-                }
-
-            }
+                    return Path.Combine(FP, Path.GetFileName(FILE_PATH));
+                }
+
+            }
+
+            return FILE_PATH;
         }
 
         /// <summary>
@@ -166,11 +174,12 @@
             {
                 // Errors from path selection and the not-found exception below are logged by the
                 // outer catch and reported as false.
+                string DATA_PATH = null;
                 if (FP != null)
                 {
                     try
                     {
-                        GetFilePath(FP, out Err);
+                        DATA_PATH = GetFilePath(FP, out Err);
                     }
                     catch
                     {
@@ -180,16 +189,17 @@
                 else
                 {
                     FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
-                if (string.IsNullOrEmpty(FILE_PATH))
+                    DATA_PATH = FILE_PATH;
+                }
+                if (string.IsNullOrEmpty(DATA_PATH))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
                 ParammClalimInfo M;
-                // Reading through the same FP compares param against what is stored at that
-                // location.
-                M = GetParammClalim(out Err, FP);
+                // Reading through the path chosen above compares param against what is stored in
+                // the very file that is written below.
+                M = GetParammClalim(out Err, DATA_PATH);
 
                 // Writes when the file is missing (a null record with blank or file-not-exist Err)
                 // or when the stored record compares greater than param; a null read with any
@@ -199,9 +209,9 @@
                     Type T = null;
                     Assembly DLLassembly = DataAccess.GetAssemblyTypeParammClalim(ref T);
                     GenericData Gen_data = new GenericData();
-                    if (T != null && !string.IsNullOrEmpty(FILE_PATH))
-                    {
-                        return Gen_data.WriteToGenericObject<ParammClalimInfo>(param, T, FILE_PATH, "N");
+                    if (T != null && !string.IsNullOrEmpty(DATA_PATH))
+                    {
+                        return Gen_data.WriteToGenericObject<ParammClalimInfo>(param, T, DATA_PATH, "N");
                     }
                 }
             }
